Files can only be opened as UTF-8 today. Text saved in another encoding, such as Latin-1 or UTF-16, opens without complaint but its characters come back wrong, and a caller has no way to say what the file really holds.

Let callers name the encoding when they open a file. An unknown name should fail with a message and leave nothing open. If a file is already open with one encoding, asking for a different one should be refused with a message that says which is in use. Callers that name no encoding keep getting UTF-8.

OpenFile builds its BinaryReader with System.Text.Encoding.UTF8 written straight into the constructor call, and its signature takes only a file name and the error message. The encoding is therefore a fixed decision of this class. A Latin-1 or UTF-16 file opens successfully, because opening never looks at the content, and the damage only shows up once text is read from it.

Take a Latin-1 file holding the word "café". The last letter is the single byte E9. In UTF-8 that byte only starts a longer sequence, so the present reader cannot turn it into "é", whatever follows. With the new overload and the name "iso-8859-1", the reader is built with Latin-1, where E9 on its own is exactly "é". The file on disk is the same in both cases; only the caller's statement about it differs.

I add a second OpenFile that takes the encoding name between the file name and the out message, and I make the existing one call it with "utf-8". That keeps the existing signature intact and leaves one body that opens files. Guessing the encoding from the leading bytes is the obvious alternative, but Latin-1 carries no mark to detect, and guessing would also alter what present callers read. An explicit name is predictable.

I pass a name and not an Encoding object. OpenFile already deals in plain strings, including for its errors, and a name lets a bad choice be reported the same way as a missing file. Encoding.GetEncoding throws for a name it does not know, so I catch that, put the exception's message in strErrorMessage and return false. Which names exist beyond the common ones depends on the runtime, so the class should not keep its own list.

The order matters here. File.OpenRead runs as an argument to the BinaryReader constructor, so anything that goes wrong with the encoding after that point would leave a stream open with nobody holding it. Looking the name up first avoids this: a null or misspelled name never gets as far as touching the file. It also means a bad name is reported even when the file is already open, which is more honest than returning true for a request that makes no sense.

The harder case is a file that is already open. At present that branch simply returns true and the reader keeps its position, which is right while every reader is UTF-8. Once encodings can differ, returning true for "a.txt" as UTF-16 while it is open as UTF-8 would tell the caller something false, and the next read would be decoded wrongly. Replacing the reader would be worse, since another part of the program may be halfway through it. So I refuse: the result is false and the message is "The file is already open with the encoding utf-8." The caller can close the file and open it again.

To refuse, the class has to know what each reader was opened with, and BinaryReader does not expose its encoding. I keep a second dictionary, _listEncodings, under the same upper-case key as _listFiles. A small class pairing reader and encoding would also work, but every lookup of a reader would then have to change for the sake of one check in OpenFile. The price of two dictionaries is that they must move together, so CloseFile and CloseAllFiles drop the encoding where they drop the reader. If CloseFile forgot it, the next open of that file would hit a duplicate key in _listEncodings.Add and report a failure. A failed open adds to neither, because OpenRead throws before both Add calls.

I compare CodePage values and not the names as typed. "latin1" and "iso-8859-1" are two names for one encoding, and refusing one because the file was opened under the other would be silly. The comparison also ignores letter case without extra work, since GetEncoding does that already.

For callers of the two-argument form, a first open still decodes as UTF-8, and opening again a file that was opened as UTF-8 still succeeds with its position kept. The one new outcome is a refusal when somebody has the file open under another encoding, which can only arise once the new form is in use. The comment in Seek speaks of landing inside a multi-byte UTF-8 character; since the same now applies to UTF-16 and others, I word it for any encoding. The seek itself stays a byte offset.

A test should write "é" as the byte E9, open the file as "iso-8859-1" and expect "é" back. It should then ask for the same file as "utf-8" and expect false with a message naming iso-8859-1, and ask again as "latin1" and expect true. After CloseFile, opening as "utf-8" must succeed, and the same after CloseAllFiles. Finally, a made-up encoding name must return false with a non-empty message, and a plain open of that file must still work afterwards.

@@ -18,6 +18,11 @@
     /// </summary>
     private System.Collections.Generic.Dictionary<string, System.IO.BinaryReader> _listFiles = new Dictionary<string, System.IO.BinaryReader>();
 
+    /// <summary>
+    /// Encoding of each opened file, under the same keys as _listFiles
+    /// </summary>
+    private System.Collections.Generic.Dictionary<string, System.Text.Encoding> _listEncodings = new Dictionary<string, System.Text.Encoding>();
+
 		/// <summary>
 		/// CloseAllFiles()
 		/// Closes any open files.
@@ -43,8 +48,9 @@
           }
         }
 
-        // clear the list after closing all of the files
+        // clear the lists after closing all of the files
         _listFiles.Clear();
+        _listEncodings.Clear();
       }
       catch (Exception ex)
       {
@@ -60,6 +66,20 @@
     /// <param name="strErrorMessage"></param>
     /// <returns></returns>
     public bool OpenFile(string strFileName, out string strErrorMessage)
+    {
+      // files are UTF-8 unless the caller names another encoding
+      return OpenFile(strFileName, "utf-8", out strErrorMessage);
+    }
+
+    /// <summary>
+    /// OpenFile(string strFileName, string strEncodingName, out string strErrorMessage)
+    /// Opens a file whose text is stored in the named encoding, such as "utf-16" or "iso-8859-1".
+    /// </summary>
+    /// <param name="strFileName"></param>
+    /// <param name="strEncodingName"></param>
+    /// <param name="strErrorMessage"></param>
+    /// <returns></returns>
+    public bool OpenFile(string strFileName, string strEncodingName, out string strErrorMessage)
     {
       // init the response
       bool bResult = false;
@@ -71,24 +91,49 @@
         // find the file name in our list
         string strFileNameUpper = strFileName.ToUpper();
 
+        // The encoding is looked up before the file is opened, so a bad name goes back to the
+        // caller as a message and leaves no stream open.
+        System.Text.Encoding encoding;
+        try
+        {
+          encoding = System.Text.Encoding.GetEncoding(strEncodingName);
+        }
+        catch (Exception ex)
+        {
+          // set the result
+          strErrorMessage = ex.Message;
+          return false;
+        }
+
         // File names are keyed in upper case, so "a.txt" and "A.TXT" share one reader. Opening a
-        // file that is already open succeeds and keeps its current position.
-        if (_listFiles.ContainsKey(strFileNameUpper))
-        {
-          // Chk to see if there is a file already open with this name
-          bResult = true;
+        // file that is already open with the same encoding succeeds and keeps its current position.
+        if (_listFiles.ContainsKey(strFileNameUpper))
+        {
+          // Chk the encoding of the file already open with this name. Code pages are compared, so
+          // two names for one encoding count as the same.
+          System.Text.Encoding encodingOpen = _listEncodings[strFileNameUpper];
+          if (encodingOpen.CodePage == encoding.CodePage)
+          {
+            bResult = true;
+          }
+          else
+          {
+            // the open reader may be in use, so it is not replaced
+            strErrorMessage = "The file is already open with the encoding " + encodingOpen.WebName + ".";
+          }
         }
         else
         {
           // An open failure goes back to the caller as a message and is not logged. The reader
-          // decodes as UTF-8.
+          // decodes with the requested encoding.
           try
           {
             // open the file
-            System.IO.BinaryReader br = new System.IO.BinaryReader(System.IO.File.OpenRead(strFileName), System.Text.Encoding.UTF8);
-
-            // add the open binary reader to our list
+            System.IO.BinaryReader br = new System.IO.BinaryReader(System.IO.File.OpenRead(strFileName), encoding);
+
+            // add the open binary reader and its encoding to our lists
             _listFiles.Add(strFileNameUpper, br);
+            _listEncodings.Add(strFileNameUpper, encoding);
 
             // return the result
             bResult = true;
@@ -138,8 +183,9 @@
           {
           }
 
-          // finally remove the open binary reader from our list
+          // finally remove the open binary reader and its encoding from our lists
           _listFiles.Remove(strFileNameUpper);
+          _listEncodings.Remove(strFileNameUpper);
         }
       }
       catch (Exception ex)
@@ -366,8 +412,8 @@
           // find the open binary reader
           System.IO.BinaryReader br = _listFiles[strFileNameUpper];
 
-          // Seeking uses an absolute byte offset. It can land in the middle of a multi-byte UTF-8
-          // character.
+          // Seeking uses an absolute byte offset. It can land in the middle of a character when the
+          // file's encoding uses more than one byte for it.
           try
           {
             // seek to the position
